When a yes/no check in the SantaDrop tests fails, the report says only that true was expected and false came, or the reverse. Several checks on the dropper look identical, so nobody can tell from the report which moment of the game went wrong. The failure text should say in plain words what the player should have seen: for the shared drop step, the powerup test, the game over test, the confirm modal test and the onboarding test. For the dropper it should also give its actual state. What is checked, and what passes or fails, must stay the same.

The weak spot here is the wording of failures, not what is tested. The checks on the dropper are written as Assert.True(dropper.IsEnabled()) or Assert.False(dropper.IsEnabled()) with no text of their own. When one fails, xUnit can report only a boolean mismatch. The confirm modal test asks this question three times: after ConfirmNewGame, after ConfirmExit, and after the exit is declined. The first two checks are character for character the same, so a failing report reads the same for both, and one has to go from the stack trace to the source to learn which modal is involved.

DropAndLand has the same problem in a worse form. It waits for two things at once, the canDrop flag and the dropper being enabled, and passes the combined result straight to Assert.True. If the wait runs out, the report does not say which half was missing. Those two cases point to different faults: a canDrop that stays false is probably a matter for the game manager, while a disabled dropper suggests that something paused it and never resumed it.

xUnit already accepts a text as the second argument of Assert.True and Assert.False, so I need no new library and no import. I could write a full sentence at every dropper check, but the sentences would differ only in the moment they describe, and each would need its own code to report the actual state. A small helper, AssertDropper, takes the expected state and the moment and builds the sentence. The remaining checks, on the destroyed piece, the game over panel and the arrival in the main scene, each occur once in these places, so they get their own sentence directly.

Inside the helper I want to keep the two assertion forms apart. Comparing the actual state with the expected one and passing that to Assert.True would be shorter, but any expected and actual values xUnit adds to the text would then describe the comparison and not the dropper. For a dropper that should be disabled but is enabled, that could read as expecting true and getting false, which contradicts the sentence above it. Choosing Assert.True or Assert.False by the expected state keeps both parts in agreement.

Take the exit being declined while the dropper wrongly stays disabled. The present check fails with nothing beyond true expected and false found. With the new wording the report says "The dropper should be enabled after the exit is declined, but it is disabled." For the drop step, suppose canDrop never comes back while the dropper is fine. Today that is again a bare false; afterwards the text ends with "canDrop is False and the dropper is enabled", which separates the two causes at once.

The text for the drop step is built after the wait ends, so it describes the state at that point and not the state when Space was pressed. It is also built when the wait succeeds, because the argument is evaluated either way. That costs one more read of the flag and of the dropper, and I expect neither read to change anything. The wait condition itself stays as it is, and so does the extra second that follows it.

The text for the destroyed piece needs some care. By then target compares equal to null, so reading its name or position for the message would itself be likely to throw on a passing run. I therefore describe it in fixed words, as the clicked type-2 piece. The scene arrival can safely name its destination, since the check already reads SceneNavigator.mainScene.sceneName to know where to go.

No condition changes, so each check should pass and fail in exactly the cases it does now, and the order of the steps in each test stays the same. I see no need for a test of the helper itself. A worthwhile check by hand is to flip one expected state, for instance in the onboarding test, and read the resulting sentence, because the moment has to read on naturally after "enabled" or "disabled". The helper's summary says so for whoever adds the next check.

@@ -129,8 +129,23 @@
             Input.Release(KeyCode.Space);
             // The loop waits on the game's private canDrop flag and the dropper being enabled,
             // then the extra second lets the piece land and any merge finish.
-            Assert.True(Engine.RunUntil(() => Get<bool>(game, "canDrop") && dropper.IsEnabled()));
+            var ready = Engine.RunUntil(() => Get<bool>(game, "canDrop") && dropper.IsEnabled());
+            Assert.True(ready, $"A new drop should become possible after Space, but canDrop is {Get<bool>(game, "canDrop")} and the dropper is {OnOff(dropper.IsEnabled())}.");
             Engine.Tick(1f);
+        }
+
+        static string OnOff(bool enabled) => enabled ? "enabled" : "disabled";
+
+        /// <summary>
+        /// Checks that the dropper is enabled or disabled. The moment becomes part of the failure
+        /// text, so it should read on after "enabled" or "disabled".
+        /// </summary>
+        void AssertDropper(bool enabled, string moment)
+        {
+            bool actual = dropper.IsEnabled();
+            string message = $"The dropper should be {OnOff(enabled)} {moment}, but it is {OnOff(actual)}.";
+            if (enabled) Assert.True(actual, message);
+            else Assert.False(actual, message);
         }
 
         [Fact]
@@ -181,15 +196,15 @@
             destroyOne.OnClick();
             // Destroy One disables the dropper until a piece is clicked. The clicked type-2 piece
             // is gone after 0.5 seconds, and then the dropper works again.
-            Assert.False(dropper.IsEnabled());
+            AssertDropper(false, "while Destroy One waits for a click");
             GamePiece target = Pieces.Single(p => p.Type == 2);
             Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
             Input.Press(KeyCode.Mouse0);
             Engine.Frame();
             Input.Release(KeyCode.Mouse0);
             Engine.Tick(0.5f);
-            Assert.True(target == null);
-            Assert.True(dropper.IsEnabled());
+            Assert.True(target == null, "The clicked type-2 piece should be gone half a second after the click.");
+            AssertDropper(true, "after Destroy One has removed the clicked piece");
         }
 
         [Fact]
@@ -210,9 +225,9 @@
 
             Assert.Equal(2, PlayerPrefs.GetInt("SantaDrop_HighScore"));
             Assert.Equal(0, PlayerPrefs.GetInt("SantaDrop_HighScoreSantas"));
-            Assert.True(Get<GameObject>(ui, "gameOverContainer").activeSelf);
+            Assert.True(Get<GameObject>(ui, "gameOverContainer").activeSelf, "The game over panel should be showing once the game has ended.");
             Assert.Equal("Score: 2\nHigh Score: 2", Get<TextMeshProUGUI>(ui, "gameOverScoreText").text);
-            Assert.False(dropper.IsEnabled());
+            AssertDropper(false, "once the game has ended");
             Assert.Contains("end", SfxPlayed);
         }
 
@@ -225,22 +240,22 @@
             // Asking for a new game pauses the dropper. Confirming resets the score to "0" and
             // leaves one piece, the new held one.
             ui.ConfirmNewGame();
-            Assert.False(dropper.IsEnabled());
+            AssertDropper(false, "while the new game modal is open");
             Get<ConfirmModal>(ui, "restartConfirmModal").onConfirm();
             Engine.Frame();
             Assert.Equal("0", Score);
             Assert.Single(Pieces);
 
             ui.ConfirmExit();
-            Assert.False(dropper.IsEnabled());
+            AssertDropper(false, "while the exit modal is open");
             // Declining the exit enables the dropper again, and confirming it goes to the main
             // scene.
             Get<ConfirmModal>(ui, "exitConfirmModal").onDecline();
             Engine.Frame();
-            Assert.True(dropper.IsEnabled());
+            AssertDropper(true, "after the exit is declined");
             ui.ConfirmExit();
             Get<ConfirmModal>(ui, "exitConfirmModal").onConfirm();
-            Assert.True(ArriveAt(SceneNavigator.mainScene.sceneName));
+            Assert.True(ArriveAt(SceneNavigator.mainScene.sceneName), $"Confirming the exit should lead to the scene {SceneNavigator.mainScene.sceneName}.");
         }
 
         [Fact]
@@ -253,10 +268,10 @@
             // after a short tick.
             rules.PrepareOnboarding();
             Engine.Tick(0.1f);
-            Assert.False(dropper.IsEnabled());
+            AssertDropper(false, "while onboarding is open");
             rules.CloseOnboarding();
             Engine.Tick(0.1f);
-            Assert.True(dropper.IsEnabled());
+            AssertDropper(true, "after onboarding closes");
         }
     }
 }
